A section layer's material can be read but not assigned, so giving an existing layer a different material means building a new layer or overwriting the material object it already holds. Please let callers assign a layer's material directly. The layer must still own its material object and not share the caller's, and assigning nothing should be refused, leaving the layer as it was.

`Material` has only a getter, so code that holds a layer can look at its material but cannot give it another one. The ways around that are clumsy: build a replacement layer and swap it into whatever list holds the old one, or fetch the material and write new values into it, which changes that object for anyone else who has a reference to it. The U-value calculation reads `layer.Material.ThermalConductivity` for each layer, so trying a different material in an existing layer is an ordinary thing to want.

The obvious place for this is a setter on `Material`, because the getter is already how callers reach the value. The header comment sets the rule it has to follow: each layer has a material object of its own. Storing the assigned reference directly would break that, since a later change to the caller's material, or to another layer given the same one, would leak into this layer. So the setter stores a clone. I considered copying values into the existing object, which the header also allows for copying between layers, but here it is the wrong choice. Assignment should replace the layer's material, not rewrite an object that somebody may have fetched earlier. Copying in place would also need a separate path for a layer with no material yet, and would probably keep the old object's concrete type where a clone follows the new one.

Two inputs need care. Null is refused with an `ArgumentNullException` before the field is touched, so the layer keeps what it had; accepting it would only move the failure to the place where the calculation reads the conductivity. Assigning the layer's own material back to it does nothing, because that object already belongs to the layer, and cloning it would needlessly detach references callers took from the getter. The remaining consequence is that after a normal assignment the getter returns a different object from the one passed in. That can surprise someone comparing references, so the property's summary says so, and the header comment has to name the setter among the members that keep the ownership rule.

As an example, take a layer whose material has a conductivity of 2.1 and a second material with 0.035. Today `layer.Material = insulation` does not compile, because the property has no setter. With the setter, `layer.Material.ThermalConductivity` reads 0.035, assuming the material's clone carries that value over as it should. If the caller then changes `insulation` to 0.040, the layer still reads 0.035. Assigning null to the same layer throws, and it still reads 0.035 afterwards.

A test should pin down those results, and also that the getter does not return the caller's instance after an assignment, that a reference fetched beforehand keeps its old values, and that self-assignment leaves the same instance in place. Existing readers are unaffected because the getter stays as it is and the property keeps its name and type.

@@ -1,6 +1,7 @@
 /*
- * One layer pairing an AECMaterial with a thickness. The constructors, Clone and CopyValuesTo give
- * each layer a material object of its own, cloned from the source or overwritten in place.
+ * One layer pairing an AECMaterial with a thickness. The constructors, Clone, CopyValuesTo and the
+ * Material setter give each layer a material object of its own, cloned from the source or, in
+ * CopyValuesTo, overwritten in place when the destination already has one.
  * GetObjectData and the protected constructor store both values under the same two keys.
  */
 using System;
@@ -54,9 +55,27 @@
 		
 		#region properties
 		
+		/// <summary>
+		/// The material object owned by this layer. Setting it stores a clone, so the getter then
+		/// returns a different object from the one assigned, and later changes to the assigned
+		/// material do not reach the layer. A reference read before the change keeps its values.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned material is null.</exception>
 		public AECMaterial Material
 		{
 			get { return material; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				// The layer already owns this object, so assigning it back needs no new clone.
+				if (!object.ReferenceEquals(value, material))
+				{
+					material = value.Clone() as AECMaterial;
+				}
+			}
 		}
 		
 		public double Thickness
